Header and footer fields that mix page placeholders with ordinary words lose those words when a document is generated. A field reading "Page CURRENTPAGE" ends up as a bare number, and "Page CURRENTPAGE of TOTALPAGES" cannot come out as a readable page line, because its whole text is dropped at the first placeholder. Template authors should be able to write such a line in a single field, in any order and letter case, and get every placeholder replaced by the right page number with the surrounding text left where it was. Fields holding only one placeholder should keep producing just the number.

SubstituePlaceHolder accepts any field whose text contains CURRENTPAGE or TOTALPAGES, but then treats that field as if it were nothing except the placeholder. It puts the caret at the field, calls TextFields.Remove with the field alone, and adds a PageNumberField. The test is "contains" while the replacement is "the whole field", and that mismatch is the cause: whatever stands beside the placeholder goes away with the field.

The second weakness is that the two placeholders are handled by two independent checks on the same TextField object. When a text holds both words, the CURRENTPAGE branch has already taken the field out of the collection by the time the TOTALPAGES check reads textField.Text and perhaps textField.Start again. What a detached field answers there is up to the library, so the total may or may not be inserted, and its position is not something I want to depend on. Even in the best case the words between the two numbers are already gone.

Take a field that begins the header and reads "Page CURRENTPAGE of TOTALPAGES". Today "Page " and " of " are both lost, and at most the numbers remain. With the new logic the text stays in the header and the matches sit at index 5 with length 11 and at index 20 with length 10. The one at 20 is swapped first, then the one at 5, so the second page of seven reads "Page 2 of 7".

The simplest way to keep the words is to drop only the field wrapper, which the Remove overload with true does, and then replace each placeholder inside the text that remains. The alternative is to delete everything as now and write the pieces back around the new fields. That means rebuilding text that is already in the right place, probably losing its formatting, and working out caret positions next to freshly inserted fields. Keeping the text avoids all of that. It also lets one loop serve both placeholders, so the duplicated TOTALPAGES branch has no reason to exist and the only remaining difference is the ShowNumberOfPages value.

Positions need care. TextField.Start counts from one and Selection.Start from zero, so the start of the kept text is textField.Start - 1, and I have to read it before the field is removed. The present code gets away with using Start directly because the caret then lies inside the field that is about to disappear. Going from the last match to the first matters as well: a page number is nearly always shorter than the word it replaces, so working forwards would make every later index wrong.

A field with only a placeholder must not change. For "TOTALPAGES" with Start 12, the new code computes 11, selects ten characters, clears them and adds the number field at 11, which is where the caret should also end up today once the field is gone. The colour choice, the collapsed selection and the Editable and DoubledInputPosition settings stay as they are. Matching remains case-insensitive, and a field without either word is still left alone.

One visible consequence is intended but worth knowing: every character outside the two words now survives. A template that wraps the placeholder in brackets will show the brackets, and "CURRENTPAGES" leaves a trailing S where today it yields only the number. I consider that correct, since the author typed those characters, but existing templates should be checked for such decoration. The kept words also retain whatever colour they already have, because only the inserted numbers are coloured.

The signature stays the same, so ChapterGenerator, which calls this for the ordinary and the first-page headers and footers, needs no change. Tests should pin down a lone placeholder of each kind, the combined line above, the reversed order "TOTALPAGES / CURRENTPAGE", mixed case, a repeated placeholder, and two separate fields in one footer. Each should check both the remaining text and which number fields have ShowNumberOfPages set.

@@ -1,8 +1,9 @@
 /*
  * Replaces the placeholder text fields of a TX Text Control document, either in the body or in one
  * header/footer, with values from a proposal, its project, its configuration tree and language
- * settings. SubstituePlaceHolder swaps CURRENTPAGE and TOTALPAGES fields in a header/footer for
- * page number fields. SubstituteTemplateFields runs several passes over the chosen field
+ * settings. SubstituePlaceHolder swaps CURRENTPAGE and TOTALPAGES in the fields of a header/footer
+ * for page number fields and keeps the text around them.
+ * SubstituteTemplateFields runs several passes over the chosen field
  * collection. Long-text-preserve fields go first, then every other field, then crunch sections are
  * deleted, and finally marker-named template fields go through attribute substitution. The first
  * two passes go through SubstituteTextFieldCollection, which needs the preserve helper that
@@ -14,6 +15,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.Caching;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.Documents;
@@ -106,14 +108,26 @@
 				// shifts the start of a field still to be visited.
 				foreach (TextField textField in headerFooter?.TextFields.ToList<TextField>().OrderByDescending(x => x.Start))
 				{
-					// The match is case-insensitive and uses Contains, so any field text with
-					// CURRENTPAGE anywhere in it qualifies, for example "Page CurrentPage".
-					if (textField.Text.ToUpper().Contains("CURRENTPAGE") && headerFooter != null)
-					{
-						// The caret is placed where the field began before the field is removed,
-						// so the page number field added below lands at the same position.
-						headerFooter.Selection.Start = textField.Start;
-						headerFooter.TextFields.Remove(textField);
+					// The match is case-insensitive, and one field text may hold several
+					// placeholders, for example "Page CurrentPage of TotalPages".
+					var placeholders = Regex.Matches(textField.Text, "CURRENTPAGE|TOTALPAGES", RegexOptions.IgnoreCase);
+					if (placeholders.Count == 0)
+					{
+						continue;
+					}
+
+					// Removing with true keeps the field text in the header/footer. Field starts
+					// count from one, selection starts count from zero.
+					int textStart = textField.Start - 1;
+					headerFooter.TextFields.Remove(textField, true);
+
+					// From last to first, so a replacement never shifts a placeholder still to be
+					// visited.
+					foreach (Match placeholder in placeholders.Cast<Match>().Reverse())
+					{
+						headerFooter.Selection.Start = textStart + placeholder.Index;
+						headerFooter.Selection.Length = placeholder.Length;
+						headerFooter.Selection.Text = "";
 						// Farbe anpassen
 						if (headerFooter != null && DocumentGeneratorProperties.ChangeFieldColor)
 						{
@@ -134,32 +148,9 @@
 						var page = new PageNumberField();
 						page.Editable = true;
 						page.DoubledInputPosition = true;
-						headerFooter.PageNumberFields.Add(page);
-					}
-
-					// Same replacement as above, but for TOTALPAGES.
-					if (textField.Text.ToUpper().Contains("TOTALPAGES") && headerFooter != null)
-					{
-						headerFooter.Selection.Start = textField.Start;
-						headerFooter.TextFields.Remove(textField);
-						// Farbe anpassen
-						if (headerFooter != null && DocumentGeneratorProperties.ChangeFieldColor)
-						{
-							headerFooter.Selection.ForeColor = Color.Black;
-						}
-						else
-						{
-							headerFooter.Selection.ForeColor = Color.Purple;
-						}
-
-						// Collapses the selection so the field is inserted, not written over text.
-						headerFooter.Selection.Length = 0;
-						var page = new PageNumberField();
-						page.Editable = true;
-						page.DoubledInputPosition = true;
 						// This flag makes the field display the total page count instead of the
 						// current page.
-						page.ShowNumberOfPages = true;
+						page.ShowNumberOfPages = placeholder.Value.ToUpper() == "TOTALPAGES";
 						headerFooter.PageNumberFields.Add(page);
 					}
 				}
